DSSMailNotesException can end up with no message. The constructor that wraps a cause exception and the one that takes only a result kind keep whatever message the base left behind. The same happens when the Notes error lookup or a caller's text is empty. Callers who log or show the message then get nothing useful, and the reason for the failure is lost.

Every instance should carry readable text. Text the caller supplies or the Notes lookup returns stays first. When there is none, the message should name the result kind, the Notes status code when it is not zero, and the messages of the cause chain.

Five constructors fill m_errMessage today.

The first two copy the caller's message and the third asks noteapi.GetNotesErrorString(hRes) for the text. The other two, one taking (eErr, ex) and one taking only eErr, assign m_errMessage = GetLastErrorString(). That private method just returns m_errMessage, so the assignment writes the field back to itself. The comments in the file admit this: the header says those two constructors "get no new text", and the note inside the (eErr, ex) constructor says the message is whatever the field holds after the base constructor. If the base leaves it null or empty, which seems probable for the eErr-only path, the exception has no message at all. For the cause path, the text of the wrapped exception only survives if the base happens to copy it. I cannot rely on that from here.

The problem also reaches further than those two constructors. Some callers pass a string that may well be empty. They throw with strPath when the Notes DLL fails to initialise, and with strFile or fileItem.FileName when an attachment is missing. An empty path gives an exception whose message is empty. The noteapi constructor likewise trusts that the Notes lookup returns text for every status. For an unknown code it may return an empty string, and then the one fact that matters, the status number, appears nowhere in the message.

My plan is one composing step that every constructor uses.

GetLastErrorString becomes ComposeErrorString(eErr, message, ex). It is private, so no other file depends on the old name. The rule is simple. If the message handed in is non-empty, it is returned untouched. Otherwise the method builds text from eErr.ToString(). It adds " (Notes status 0x....)" with the code in four hex digits when m_localerror is not zero. Then, for each exception along the InnerException chain starting at ex, it appends ": " and that exception's Message, or the exception's type name if the Message is empty. The building uses StringBuilder, so System.Text joins the usings.

I choose "caller text wins" rather than always composing a long message, because the current texts are relied on wherever the message is shown. For example, "no recipients" and "MailFile" must stay exactly as they are. Each constructor then becomes a single line. The first two pass their message. The third passes the Notes lookup result. The cause constructor passes the current m_errMessage together with ex, so any text the base already set is kept. The eErr-only constructor passes m_errMessage with no cause.

The order inside the constructors matters, because the composer reads m_localerror. The constructors that take hRes assign m_localerror = hRes before they compose. The cause constructor and the eErr-only constructor set it to 0 first, so no status part appears for them. The first constructor never touches m_localerror. That field is probably zero from the base, so its fallback would normally be just the kind name. I still have to check whether the base sets it differently.

I also thought about leaving the self-assigning helper alone and just putting ex.Message into the cause constructor. That would fix one path only. The empty caller string and the empty Notes lookup would still produce blank messages, and the same fallback logic would end up copied across several constructors. A single composing method keeps one rule in one place.

The walk down InnerException is deliberate. A failure reading the registry often arrives wrapped, and the innermost message usually says what actually went wrong. Whether m_localerror is a ushort or a wider integer, comparing it with 0 and formatting it with X4 both work.

Here is what a caller would see. Suppose DSSMailNotesBody throws with ENOTESOSGetEnvironmentRegistry and exp, an exception whose Message is "Access denied", and suppose the base leaves m_errMessage null. Today the message stays null. With the new method it becomes "ENOTESOSGetEnvironmentRegistry: Access denied". If the base had already copied "Access denied", that text is kept as it is.

For the status path, take a throw with ENOTESNSFDbOpenError and sts = 0x0103 where GetNotesErrorString returns "". Today the message is "". With the new method it becomes "ENOTESNSFDbOpenError (Notes status 0x0103)". If the lookup returns real text, the message is that text, exactly as now. That is also what the ushort/message constructor returns for any non-empty message.

Nothing else callers see changes. The result kind still goes to the base, and m_localerror keeps the same values, so the facade that reads LocalError gets the same codes. The header comment and the remark in the cause constructor describe the old self-assignment, so both are rewritten to describe the fallback.

Tests should cover four cases. First, a non-empty caller string comes back exactly as given. Second, an empty string with a zero code yields just the kind name. Third, the noteapi constructor with an empty lookup includes the hex status. Fourth, a cause chain of two exceptions, the inner one with an empty Message, yields the kind, then the outer message, then the inner type name, in that order.

@@ -1,10 +1,12 @@
 /*
  * Mail exception that carries a result kind, held by the base, plus the Notes status code in
  * m_localerror and a message. The message is supplied by the caller or looked up from the Notes
- * code through DSSMailNotesBody.GetNotesErrorString. The two constructors that end with
- * GetLastErrorString get no new text, because that method just returns m_errMessage.
+ * code through DSSMailNotesBody.GetNotesErrorString. Whenever that leaves no text, every
+ * constructor composes one from the result kind, the Notes status code when it is not zero
+ * and the messages of the cause exception chain, so no instance ends up without a message.
  */
 using System;
+using System.Text;
 
 namespace SOLLATRA.Mail.Notes
 {
@@ -21,7 +23,7 @@
 		public DSSMailNotesException(EnumSOLLATRAMailResult eErr, string message)
 			: base(eErr)
 		{
-			m_errMessage = message;
+			m_errMessage = ComposeErrorString(eErr, message, null);
 		}
 
 		/// <summary>
@@ -35,7 +37,7 @@
 		{
 			// The facade later reads this code through LocalError for GetLatestLibErrorCode.
 			m_localerror = hRes;
-			m_errMessage = message;
+			m_errMessage = ComposeErrorString(eErr, message, null);
 		}
 
 		/// <summary>
@@ -50,7 +52,8 @@
 		{
 			m_localerror = hRes;
 			// The text comes from the Notes error lookup, so noteapi must be a live body object.
-			m_errMessage = noteapi.GetNotesErrorString(hRes);
+			// An empty lookup result falls back to the result kind and the status code.
+			m_errMessage = ComposeErrorString(eErr, noteapi.GetNotesErrorString(hRes), null);
 		}
 
 		/// <summary>
@@ -62,9 +65,9 @@
 			: base(eErr, ex)
 		{
 			m_localerror = 0;
-			// This assignment only reassigns m_errMessage to itself. The message is whatever the
-			// field already holds once the base constructor has run.
-			m_errMessage = GetLastErrorString();
+			// Text already set by the base constructor is kept; otherwise the message is composed
+			// from the result kind and the messages of the cause exception chain.
+			m_errMessage = ComposeErrorString(eErr, m_errMessage, ex);
 		}
 
 		/// <summary>
@@ -75,16 +78,37 @@
 			: base(eErr)
 		{
 			m_localerror = 0;
-			m_errMessage = GetLastErrorString();
+			m_errMessage = ComposeErrorString(eErr, m_errMessage, null);
 		}
 
 		/// <summary>
-		/// 保持しているエラーメッセージを返す
+		/// エラーメッセージを決定する
+		/// 指定されたメッセージが空の場合はエラー種別、Notesのエラーコード、原因の例外から組み立てる
 		/// </summary>
+		/// <param name="eErr">エラー種別</param>
+		/// <param name="message">優先するエラーメッセージ</param>
+		/// <param name="ex">原因の例外</param>
 		/// <returns>エラーメッセージ</returns>
-		private string GetLastErrorString()
+		private string ComposeErrorString(EnumSOLLATRAMailResult eErr, string message, Exception ex)
 		{
-			return m_errMessage;
+			if (!string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+
+			StringBuilder text = new StringBuilder(eErr.ToString());
+			if (m_localerror != 0)
+			{
+				text.AppendFormat(" (Notes status 0x{0:X4})", m_localerror);
+			}
+
+			// Walk the cause chain so a wrapped failure keeps the text of its innermost reason.
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				text.Append(": ");
+				text.Append(string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message);
+			}
+			return text.ToString();
 		}
 	}
 }
